The FedEx RMA number box only accepts 30 characters, but nothing on screen says so. Once the limit is reached, further typing is simply ignored and a pasted value is cut short without any sign. Someone copying a long return authorization from a customer email can end up saving a shortened RMA number without noticing. The editor should show, beneath the box, how many characters have been entered out of the allowed maximum. The count should update while the user types and after shipments are loaded, and it should stand out once the limit is reached.

The editor is small. It has a caption label and an `EnhancedTextBox` whose `MaxLength` is set to 30 in `InitializeComponent`. `SetShipments` pushes each shipment's `fedex.RmaNumber` into the box through `BindingHelper.ApplyMultiText`, and `Refresh` reads the text back into every shipment through `BindingHelper.ReadMultiText`. `FedExCarrier` creates the editor with a plain `new RmaNumberEditor()`, so the public surface needs nothing beyond the parameterless constructor and the two overrides.

The weak spot is `MaxLength = 30`. A standard text box enforces that limit silently. Key presses past the limit do nothing, and a paste is truncated to what fits. Nothing in the editor tells the user there is a limit at all. A shortened RMA number is worse than a missing one, because it looks valid and goes out with the shipment.

Only the user is missing information here, so the change is a small read-only indicator next to the input. I do not want to change the limit itself. Thirty is presumably what the FedEx field allows, and raising it would only move the failure to the carrier request. I also do not want a modal warning on paste. That would be intrusive for the common case of a short RMA number.

A second label, `labelCharacterCount`, goes directly under the text box and is left-aligned with it. The text box sits at x 152, y 4 with a height of 24, so its bottom edge is at y 28. The counter goes at roughly (149, 31), since a label's text starts a few pixels in from its location. The control is currently 40 pixels tall, which is too short for a second row, so I grow it to 54. `FedExCarrier` hands this editor to a shipping panel that probably stacks editors vertically, and 14 extra pixels should be harmless there. It still has to be checked in the dialog, though. The label gets a `TabIndex` of 11, after the text box's 10, and a designer default text of "0 of 30 characters" so the designer view looks right.

The text comes from one private helper, `UpdateCharacterCount`. It reads `textBoxReturnAuthorization.Text.Length` and `textBoxReturnAuthorization.MaxLength` and formats them as "{0} of {1} characters". Reading `MaxLength` from the box, rather than repeating 30 as a literal, means the counter cannot drift if someone later changes the limit in the designer.

For the "stand out" part, the helper sets `ForeColor` to `SystemColors.GrayText` below the limit and to `Color.DarkRed` at or above it. The `>=` matters. A text box with `MaxLength` can never hold more than the limit through typing, so "at the limit" is the real signal that input may have been dropped. The code already qualifies `System.Drawing` types in full everywhere, so I do the same and add no `using System.Drawing`.

The helper runs from three places. The first is a `TextChanged` handler, `OnReturnAuthorizationTextChanged`, hooked up in the constructor after `InitializeComponent`, which keeps the count live while typing. The handler takes an `EventArgs`, so the file needs `using System;`.

The second place is the constructor itself, right after hooking the event, so the label is correct before any shipments are set.

The third is the end of `SetShipments`, after the `ControlUpdateScope` block closes. `ControlUpdateScope` probably suppresses or batches control notifications while the shipments are applied. If it does, `TextChanged` may not fire for the loaded value, so an explicit call after the scope guarantees the count matches what is shown. If the event does fire, the extra call is cheap and idempotent.

Multi-value selection is an edge case. When several shipments with different RMA numbers are selected, `ApplyMultiText` probably leaves the box showing some multi-value state rather than a real number. My counter only reports `Text.Length`. If that text is empty, it shows "0 of 30 characters", which is harmless, because nothing has been entered that could be truncated. I do not try to detect the multi-value state. That would need knowledge of `BindingHelper` internals that this file does not use.

`Refresh` stays as it is. The counter is purely visual and changes nothing about what is written to `fedex.RmaNumber`. Saved data, the entity and the carrier request are untouched. `Dispose` also stays as it is. The handler is attached to a child control owned by this same control, so both are disposed together and there is no leak to unhook.

Two examples. With the current lines, a user who types "RA-1042" sees just the text, and a user who pastes a 34-character authorization gets the first 30 characters with no feedback. With the new lines, "RA-1042" shows "7 of 30 characters" in gray. The 34-character paste leaves 30 characters in the box, and the label reads "30 of 30 characters" in dark red, which tells the user to check the value. Loading a shipment whose stored RMA number is "12345" shows "5 of 30 characters" immediately after `SetShipments`.

A test should construct the editor, set the text box text, and assert the label text and color at lengths 0, 29 and 30. It should also call `SetShipments` with a shipment whose `RmaNumber` has a known length and assert that the label reflects it, to cover the case where the update scope suppresses `TextChanged`. Finally, it should check that `Refresh` still writes the exact text back to `RmaNumber`, so the indicator provably changes nothing about saving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private IContainer components = null;
         private System.Windows.Forms.Label labelReturnAuthorization;
         private EnhancedTextBox textBoxReturnAuthorization;
+        private System.Windows.Forms.Label labelCharacterCount;
 
         /// <summary>
         /// Constructor
@@ -22,6 +24,9 @@
         public RmaNumberEditor()
         {
             InitializeComponent();
+
+            textBoxReturnAuthorization.TextChanged += OnReturnAuthorizationTextChanged;
+            UpdateCharacterCount();
         }
 
         /// <summary>
@@ -40,6 +45,8 @@
                     BindingHelper.ApplyMultiText(textBoxReturnAuthorization, fedex.RmaNumber);
                 }
             }
+
+            UpdateCharacterCount();
         }
 
         /// <summary>
@@ -58,6 +65,26 @@
                     BindingHelper.ReadMultiText(textBoxReturnAuthorization, text => fedex.RmaNumber = text);
                 }
             }
+        }
+
+        /// <summary>
+        /// The RMA number text has changed
+        /// </summary>
+        private void OnReturnAuthorizationTextChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Show how many characters of the allowed maximum have been entered
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            int length = textBoxReturnAuthorization.Text.Length;
+            int maxLength = textBoxReturnAuthorization.MaxLength;
+
+            labelCharacterCount.Text = string.Format("{0} of {1} characters", length, maxLength);
+            labelCharacterCount.ForeColor = length >= maxLength ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
@@ -81,6 +108,7 @@
         {
             this.labelReturnAuthorization = new System.Windows.Forms.Label();
             this.textBoxReturnAuthorization = new RenvaTia.UI.Controls.EnhancedTextBox();
+            this.labelCharacterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelReturnAuthorization
@@ -102,16 +130,28 @@
             this.textBoxReturnAuthorization.Size = new System.Drawing.Size(275, 24);
             this.textBoxReturnAuthorization.TabIndex = 10;
             // 
+            // labelCharacterCount
+            // 
+            this.labelCharacterCount.AutoSize = true;
+            this.labelCharacterCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelCharacterCount.Location = new System.Drawing.Point(149, 31);
+            this.labelCharacterCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelCharacterCount.Name = "labelCharacterCount";
+            this.labelCharacterCount.Size = new System.Drawing.Size(126, 17);
+            this.labelCharacterCount.TabIndex = 11;
+            this.labelCharacterCount.Text = "0 of 30 characters";
+            // 
             // RmaNumberEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.labelCharacterCount);
             this.Controls.Add(this.textBoxReturnAuthorization);
             this.Controls.Add(this.labelReturnAuthorization);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "RmaNumberEditor";
-            this.Size = new System.Drawing.Size(433, 40);
+            this.Size = new System.Drawing.Size(433, 54);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
